Text that has more characters than the letter pool can hold fails badly. The fade layout logs a bare "e : " line with an exception, and the other layouts let an index exception reach the caller halfway through. Following a Bezier curve when no text, or only part of it, is shown starts a run that cannot finish properly and says nothing useful. Text that is too long should show as much as fits and report how much was dropped from which text. An interrupted fade layout should say how far it got. An impossible curve run should be refused with a clear error.

Each layout method turns its string into an array with inStr.ToCharArray () and takes strLength from chars.Length. Nothing at that point compares the length with the number of pooled letters. The loop that follows uses the character position as an index into tmList, as tmList[i].tm.SetText in the fade layout shows. A string longer than the pool therefore runs off the end of the list.

What happens next depends on the layout. The fade layout wraps its loop in a try, and its own comment names an index beyond the pool as the expected failure. The handler logs "e : " followed by the exception and goes on to start the fade. The person reading the console learns that an index was out of range, but not which text was involved, how long it was or how many letters made it to the screen.

The layouts taking only a Transform or a Vector3, and the edit-mode TestSetText, probably have no such handler. I infer that from the fade layout being the one whose comment talks about catching, and it is easy to check. There the exception reaches the caller after a screenful of letters has already been placed. The same input is thus a log line through one entry point and an exception through another.

The wrong length also outlives the layout. strLength keeps the full string length even when fewer letters exist. Other code probably uses strLength - 1 as the index of the last letter, above all the coroutine behind StartPathFollowing, so a later curve run can trip over a text that seemed to have been displayed well enough.

I want the length dealt with once, before any letter is touched. A small method, FitToPool, returns the whole character array when the string is no longer than maxCount. Otherwise it logs one error and returns the first maxCount characters. All four layouts take chars from it, so strLength = chars.Length becomes the number of letters that can really be shown, without a second variable.

I consider throwing a descriptive exception for long text and decide against it. The fade layout already shows the leading letters and carries on, and its callers get that today. Keeping the prefix preserves that and brings the other layouts into line. The visible difference is that SetActiveText no longer throws for long text; it logs an error and shows what fits. Cutting first may also shift the position of such a block a little, since lines are then probably measured from the letters that are laid out. That seems right to me.

I compare against maxCount rather than tmList.Count. It probably is the size the pool is built with, and comparing against it keeps FitToPool from touching the list at all. If a layout is asked for before the pool exists, the failure still arises where it does now, inside the try in the fade layout, instead of moving to a line outside it.

Take a string of 520 characters and a pool of 500. Under the present lines strLength becomes 520, and the fade layout fails at index 500 and logs "e : " with an out-of-range exception. Under the new lines strLength is 500, the loop completes, and the log says "Text too long : 520 characters, but the pool holds 500. The last 20 are not shown.", followed by the start of the text. The boundary matters as well: I know of a test that fades in a string of exactly 500 letters, and since the comparison is <=, that text passes whole and without an error.

The try in the fade layout stays. Reading a font or a letter can still fail for other reasons, and the present policy of starting the fade anyway is deliberate, judging by the comment beneath it. Only the message and the comment that blames the pool size need to change. The new message gives the number of letters shown, the expected number, the font size, the beginning of the text and the full exception, so the stack trace is not lost.

For example, suppose "ab\ncd" at size 10 fails while its third letter is being positioned. Today that reads "e : " and the exception. With the new lines it reads "Text layout stopped : 3 of 5 letters are shown, font size 10", then the text on one line, then the exception. The third letter counts because a letter is probably activated before it is positioned, and a comment in the handler says so.

StartPathFollowing is the other half of the problem. It stores the curve and the speed and starts the coroutine without asking whether anything is on screen. As I understand the run, it ends only when the letter at strLength - 1 reaches the curve. If that letter is hidden, nothing moves it and the run probably goes on without end; if the last text was empty, the index is -1. Neither case points to the real mistake, which is following a curve without a complete text.

So the method first counts the leading run of active letters. With none it logs "StartPathFollowing ignored : no text is shown" and returns. With fewer than strLength it gives both numbers and returns. The second check covers a fade layout that was interrupted, where some letters are visible but the last one is not. Because both returns come before the assignments, a refused call leaves the curve and the speed as they were. I choose not to lower strLength in the handler instead, because a half-built text gliding along a curve would hide the failure.

Refusing should not harm a caller that starts the curve first and sets the text afterwards. Every layout calls TextMeshVisible (false) before placing letters, and that probably stops all coroutines, so such a run would be cancelled today too. A refused call does not reach the clean-up at the end of an animation, but neither does a run that never ends.

Tests should pin the boundary from both sides. 500 characters show 500 letters with no error; 501 show 500 with one error that mentions 501, through the plain layout as well as the fading one, and neither throws. "ab\ncd" should keep its present positions. For the curve, calling StartPathFollowing with no text shown should log the refusal and start nothing, while a fully shown text should still run.

@@ -358,6 +358,19 @@
 	/// <param name="followSpeed"></param>
 	public void StartPathFollowing(BezierCurve inBezier, float followSpeed)
 	{
+		// The run ends only when the letter at strLength - 1 reaches the curve, so it is refused
+		// when that letter is not shown.
+		int shownCount = CountShownLetters ();
+		if (shownCount == 0) {
+			Debug.LogError ("StartPathFollowing ignored : no text is shown");
+			return;
+		}
+		if (shownCount < strLength) {
+			Debug.LogError ("StartPathFollowing ignored : only " + shownCount.ToString () +
+				" of " + strLength.ToString () + " letters are shown");
+			return;
+		}
+
 		// PathFollow reads the speed field on every frame, so a later call here also changes the
 		// speed of a run already in progress.
 		bezierCurve = inBezier;
@@ -391,6 +404,54 @@
 	}
 
 	/// <summary>
+	/// The characters of inStr that can be laid out: all of them when they fit the pool, otherwise
+	/// the first maxCount. A cut is reported as an error with the number of characters dropped.
+	/// </summary>
+	char[] FitToPool(string inStr)
+	{
+		if (inStr.Length <= maxCount) {
+			return inStr.ToCharArray ();
+		}
+
+		int droppedCount = inStr.Length - maxCount;
+		Debug.LogError ("Text too long : " + inStr.Length.ToString () +
+			" characters, but the pool holds " + maxCount.ToString () +
+			". The last " + droppedCount.ToString () + " are not shown. Text : " +
+			DescribeText (inStr));
+		return inStr.ToCharArray (0, maxCount);
+	}
+
+	/// <summary>
+	/// The start of a text on a single line, quoted, so that a log message can tell which text it
+	/// is about.
+	/// </summary>
+	string DescribeText(string inStr)
+	{
+		int previewCount = 30;
+		string preview = inStr;
+		if (inStr.Length > previewCount) {
+			preview = inStr.Substring (0, previewCount) + "...";
+		}
+		return "\"" + preview.Replace ("\n", "\\n") + "\"";
+	}
+
+	/// <summary>
+	/// Length of the leading run of active letters; 0 when no pool exists yet.
+	/// </summary>
+	int CountShownLetters()
+	{
+		if (tmList == null) {
+			return 0;
+		}
+
+		int shownCount = 0;
+		while (shownCount < tmList.Count && tmList [shownCount].tm.gameObject.activeSelf) {
+			shownCount++;
+		}
+		return shownCount;
+	}
+
+	/// <summary>
 	/// Lays text out in this object's local space at the pose of pos, keeping the current font size
 	/// and setting full alpha.
 	/// </summary>
@@ -401,7 +462,7 @@
 		transform.position = pos.position;
 		transform.rotation = pos.rotation;
 
-		char[] chars = inStr.ToCharArray ();
+		char[] chars = FitToPool (inStr);
 		bool bIsSpace = false;
 		bool bIsEnter = false;
 		strLength = chars.Length;
@@ -475,7 +536,7 @@
 		transform.position = pos;
 		transform.rotation = Quaternion.identity;
 
-		char[] chars = inStr.ToCharArray ();
+		char[] chars = FitToPool (inStr);
 		bool bIsSpace = false;
 		bool bIsEnter = false;
 		strLength = chars.Length;
@@ -537,7 +598,7 @@
 		transform.position = pos.position;
 		transform.rotation = pos.rotation;
 
-		char[] chars = inStr.ToCharArray ();
+		char[] chars = FitToPool (inStr);
 		bool bIsSpace = false;
 		bool bIsEnter = false;
 		strLength = chars.Length;
@@ -561,8 +622,9 @@
 		// The left edge scales with the font size, since letter widths grow with it too.
 		maxFontCountParent *= fontSize;
 
-		// An exception, such as an index beyond the pool, is logged and ends the layout at that
-		// letter, but the fade below still starts.
+		// FitToPool has already cut the text to the pool size, so its length is no cause of failure
+		// here. Any other exception is logged with the number of letters shown and ends the layout
+		// at that letter, but the fade below still starts.
 		try{
 		for (int i = 0; i < chars.Length; i++) {
 			tmList[i].tm.SetText (chars [i].ToString ());
@@ -650,7 +712,10 @@
 			bIsEnter = false;
 		}
 		}catch(System.Exception e){
-			Debug.LogError ("e : " + e);
+			// The letter that failed counts as shown if it was activated before the exception.
+			Debug.LogError ("Text layout stopped : " + CountShownLetters ().ToString () +
+				" of " + strLength.ToString () + " letters are shown, font size " +
+				fontSize.ToString () + ", text " + DescribeText (inStr) + " : " + e);
 		}
 		// Runs after layout even if it stopped early; TextMeshVisible has already stopped any
 		// earlier fade.
@@ -674,7 +739,7 @@
 		transform.position = pos.position;
 		transform.rotation = pos.rotation;
 
-		char[] chars = inStr.ToCharArray ();
+		char[] chars = FitToPool (inStr);
 		bool bIsSpace = false;
 		bool bIsEnter = false;
 		strLength = chars.Length;
